Pressing refresh in the account cabinet makes the whole card vanish while the site is queried, and then it reappears. If the site cannot be reached at that moment, a signed-in user is dropped to the login form, even though the session is still valid. Refreshing an open card should keep it on screen, show that an update is running and when the data last arrived, and show how the balance changed. A failed refresh should be reported without throwing away the data already shown. Sign-out should not be possible while a request is still running.

Today `RefreshCommand` is bound straight to `LoadAccount`, the same routine that the constructor's scheduled `LoadData` awaits for the first load. `LoadAccount` begins by setting `IsBusy = true`. The constructor's visibility subscriptions compute `IsAccountVisible` as `account && !busy` and `IsLoginVisible` as `login && !busy`. So for the whole duration of a refresh both blocks are false and the page is empty. For the first load that is intended, and the constructor comment says so. For a user who is already looking at their balance and only wants the latest number, it is an abrupt flicker.

The failure handling is the bigger problem. `LoadAccount` treats every non-success the same way whether or not a card is already on screen. An exception, such as a network failure, ends in `ShowLogin` with the "Не удалось связаться с сайтом…" message, which sets `HasAccount = false` and `IsLoginRequired = true`. A verify result that fails for any reason other than `"invalid_token"` also goes to `ShowLogin(result.ErrorText)`. The token is kept in both cases, which is right. But the user who was signed in a second ago now sees a login form, and the only ways back are another refresh or a new sign-in. A refresh of a working session should never turn into a sign-in prompt unless the session really is dead.

I want a separate refresh path for the case where the card is already shown, and I want to leave `LoadAccount` alone. The constructor's initial load, the "no account yet" retry, and the messages and token handling inside `LoadAccount` all stay as they are. When `HasAccount` is false, the new `Refresh` just awaits `LoadAccount`. That path is the same as today, including the busy state and the login-form messages, and the tests that drive the page through sign-in see no change there.

When `HasAccount` is true, `Refresh` works in place. It does not touch `IsBusy`. It raises a new `IsRefreshing` flag, reads the token, and calls `VerifyAsync`. On success it goes through `ApplyUser` exactly like the other paths do, so formatting, token persistence and the final flag assignments stay in one place. An `"invalid_token"` reason still means the session is over, so the token is removed and `ShowLogin()` is called with no message, matching what `LoadAccount` does for that reason. A missing token also goes to the login form, since there is nothing to refresh. Every other failure, including exceptions, keeps the card and the token. It only reports the problem through a second pair of properties, `RefreshErrorText` and `HasRefreshError`.

I considered reusing `ErrorText`/`HasError` for the refresh error, but those belong to the login block. `SetError` is called at the start of `SignIn` and `LoadAccount`, and `ShowLogin` passes its message through them. An error meant for the card would then appear wherever the view places the login error, or it would be wiped by the next `SetError(null)`. A separate pair keeps the two blocks independent. The view can bind the card's error line without guessing which block is active.

The exception message for a failed refresh is different from the one `LoadAccount` uses. The point is that the numbers on screen are stale, not that the user must sign in again, so it reads "Не удалось обновить данные. Показаны последние полученные сведения." For a non-success verify result I pass `result.ErrorText` through unchanged, the same text the login form would have shown.

Keeping the card visible during a request opens a race that the hidden card used to prevent. `SignOutCommand` has no `canExecute` today. During a full load the card was invisible, so its sign-out button could not be pressed. During an in-place refresh the button is right there. If the user signs out while `VerifyAsync` is pending, `SignOut` removes the token and calls `ShowLogin`. The refresh then completes and `ApplyUser` saves `user.AccessToken` again, if the site returned one, and sets `HasAccount = true`. That silently undoes the sign-out. So refresh and sign-out share one `isIdle` observable, `!busy && !refreshing`, built with `WhenAnyValue` like `canSignIn`. Refresh also must not start twice at once, and the same observable covers that. `canSignIn` stays as it is, since the login block is hidden whenever a card is shown.

For the "when did this last arrive" hint, `ApplyUser` sets `LastUpdated` to "Обновлено в HH:mm" using `RuCulture`, just before the two closing flags. This keeps the existing rule that the card turns visible only after every field is filled. `ApplyUser` also clears the refresh error there, so a successful refresh removes an earlier failure notice.

The balance change is the part a refresh is usually for, for example checking whether a top-up has arrived. `ApplyUser` now compares the new amount with a private `_lastMoney`. It produces a signed `BalanceChange` only when `HasAccount` is already true, a previous amount exists and the two differ. `HasAccount` is true on entry to `ApplyUser` only on the in-place refresh path, because sign-in and the full load run only while the login block is shown. The delta is formatted with the same "N0"/"N2" rule as `Balance`, and the word comes from the existing `PluralizeCoins` applied to the magnitude. The sign is a "+" or a "−". Formatting the absolute value means the minus never ends up inside the grouped number.

Two examples. Suppose the card shows 1500 and a refresh returns 1650. Today the card disappears, then shows "1 500" replaced by "1 650", and nothing marks the change. With the new path the card stays, `Balance` becomes "1 650" and `BalanceChange` becomes "+150 нуткойнов": 150 ends in 50, which is outside 11–14 and has last digit 0, so it takes the "many" form. Now suppose the balance goes from 42.37 to 40. The delta is −2.37, so the change reads "−2,37 нуткойна", because any fractional amount takes the genitive singular. If instead the site is unreachable during that refresh, today the user lands on the login form. With the new path "42,37" stays on screen with the refresh error below it.

`ShowLogin` becomes the single reset point for everything tied to a displayed session. It clears `_lastMoney`, `BalanceChange`, `LastUpdated` and the refresh error before setting the login error as before. Every way out of the card goes through `ShowLogin`: sign-out, a dead token on refresh or load, and a failed first load. So a later sign-in, possibly into a different site account under the same launcher name, never shows a delta against the previous account's money or an old timestamp.

The constructor gets initial values for the new string properties, `BalanceChange`, `LastUpdated` and `RefreshErrorText`, matching how several other display strings start as `string.Empty`. The constructor comment on the visibility flags currently says neither block shows "during a request". That stops being true for a refresh, so it now says the blocks are hidden during a full load or a sign-in, while an in-place refresh only sets `IsRefreshing`. The comments inside `LoadAccount` stay accurate. Its network-failure note says a later Refresh can try the token again, and with no card shown, Refresh still leads to `LoadAccount`.

Callers are unaffected in shape. The overview page constructs the view model with the same four arguments, and the public command properties keep their names and `ICommand` type. The tests construct the page and run `SignInCommand`, which goes through the unchanged `SignIn` and then `ApplyUser`. There, `HasAccount` is false on entry, so `BalanceChange` stays empty.

A test should pin down the following. After a successful sign-in, running `RefreshCommand` keeps `IsAccountVisible` true throughout and never sets `IsBusy`. A changed balance from the storage or site sandbox yields the expected signed text, and an unchanged one yields an empty string. An exception or a non-`invalid_token` failure during refresh leaves `HasAccount` true and sets `HasRefreshError`. An `"invalid_token"` result during refresh removes the stored token and shows the login form with no error. `SignOutCommand.CanExecute` is false while a refresh is pending. After sign-out and a new sign-in, `BalanceChange` and `LastUpdated` hold no leftovers from the previous session.

@@ -38,6 +38,9 @@
     private readonly IGmlClientManager _manager;
     private readonly IStorageService _storageService;
 
+    /// <summary>Баланс из последних показанных данных; null, пока карточка не заполнена.</summary>
+    private decimal? _lastMoney;
+
     [Reactive] public string TextureUrl { get; set; }
 
     [Reactive] public bool IsBusy { get; set; }
@@ -53,6 +56,16 @@
 
     /// <summary>Карточка аккаунта видна, когда он привязан.</summary>
     [Reactive] public bool IsAccountVisible { get; set; }
+
+    /// <summary>Идёт обновление открытой карточки; сама карточка при этом не прячется.</summary>
+    [Reactive] public bool IsRefreshing { get; set; }
+
+    /// <summary>Когда данные аккаунта последний раз пришли с сайта.</summary>
+    [Reactive] public string LastUpdated { get; set; }
+
+    /// <summary>Ошибка обновления карточки; показанные данные остаются на месте.</summary>
+    [Reactive] public string RefreshErrorText { get; set; }
+    [Reactive] public bool HasRefreshError { get; set; }
 
     [Reactive] public string SiteLogin { get; set; }
     [Reactive] public string SitePassword { get; set; }
@@ -63,6 +76,9 @@
 
     [Reactive] public string Balance { get; set; }
     [Reactive] public string BalanceCaption { get; set; }
+
+    /// <summary>Изменение баланса с прошлого обновления, например «+150 нуткойнов».</summary>
+    [Reactive] public string BalanceChange { get; set; }
     [Reactive] public string RoleName { get; set; }
     [Reactive] public IBrush RoleBrush { get; set; }
     [Reactive] public IBrush RoleBackground { get; set; }
@@ -102,6 +118,9 @@
         SiteCode = string.Empty;
         Balance = "0";
         BalanceCaption = "нуткойнов";
+        BalanceChange = string.Empty;
+        LastUpdated = string.Empty;
+        RefreshErrorText = string.Empty;
         RoleName = string.Empty;
         RoleBrush = new SolidColorBrush(Color.Parse("#3AAA35"));
         // This is the same green as RoleBrush with alpha 0x26 (38), the alpha ApplyUser uses for
@@ -135,11 +154,19 @@
             vm => vm.IsBusy,
             (login, password, busy) => !busy && !string.IsNullOrWhiteSpace(login) && !string.IsNullOrEmpty(password));
         SignInCommand = ReactiveCommand.CreateFromTask(SignIn, canSignIn);
-        RefreshCommand = ReactiveCommand.CreateFromTask(LoadAccount);
-        SignOutCommand = ReactiveCommand.CreateFromTask(SignOut);
+
+        // Refresh and sign-out wait for any running load, sign-in or refresh. Sign-out in
+        // particular must not race a refresh whose ApplyUser would save the token again.
+        var isIdle = this.WhenAnyValue(
+            vm => vm.IsBusy,
+            vm => vm.IsRefreshing,
+            (busy, refreshing) => !busy && !refreshing);
+        RefreshCommand = ReactiveCommand.CreateFromTask(Refresh, isIdle);
+        SignOutCommand = ReactiveCommand.CreateFromTask(SignOut, isIdle);
 
         // Both visibility flags are recomputed on every change of their inputs; while IsBusy is
-        // true both are false, so neither block shows during a request.
+        // true both are false, so neither block shows during a full load or a sign-in. A refresh
+        // of an open card sets only IsRefreshing, so the card stays on screen.
         this.WhenAnyValue(vm => vm.IsLoginRequired, vm => vm.IsBusy, (login, busy) => login && !busy)
             .Subscribe(visible => IsLoginVisible = visible);
         this.WhenAnyValue(vm => vm.HasAccount, vm => vm.IsBusy, (account, busy) => account && !busy)
@@ -217,6 +244,59 @@
             // Runs on every path, including the early returns, which lets the visibility flags
             // turn on again.
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Обновляет открытую карточку, не пряча её; без карточки делает полную загрузку.
+    /// </summary>
+    private async Task Refresh()
+    {
+        if (!HasAccount)
+        {
+            await LoadAccount();
+            return;
+        }
+
+        IsRefreshing = true;
+        SetRefreshError(null);
+
+        try
+        {
+            var token = await SiteAccountService.GetTokenAsync(_storageService, _launcherUser.Name);
+            if (string.IsNullOrEmpty(token))
+            {
+                // The token is gone since the card was filled, so there is no session to refresh.
+                ShowLogin();
+                return;
+            }
+
+            var result = await SiteAccountService.VerifyAsync(token);
+            if (result.IsSuccess)
+            {
+                await ApplyUser(result.User!);
+                return;
+            }
+
+            // A dead token ends the session just as in LoadAccount. Any other failure keeps the
+            // card and the token and only reports the problem next to the card.
+            if (result.Reason == "invalid_token")
+            {
+                await SiteAccountService.RemoveTokenAsync(_storageService, _launcherUser.Name);
+                ShowLogin();
+                return;
+            }
+
+            SetRefreshError(result.ErrorText);
+        }
+        catch (Exception e)
+        {
+            SentrySdk.CaptureException(e);
+            SetRefreshError("Не удалось обновить данные. Показаны последние полученные сведения.");
+        }
+        finally
+        {
+            IsRefreshing = false;
         }
     }
 
@@ -287,6 +367,12 @@
 
         // Баланс
         var amount = user.Money;
+        // HasAccount is already true only when an open card is refreshed, so only then is the
+        // new amount compared with the previous one. An unchanged balance shows no change.
+        BalanceChange = HasAccount && _lastMoney is { } previous && previous != amount
+            ? FormatChange(amount - previous)
+            : string.Empty;
+        _lastMoney = amount;
         // Whole amounts get no decimals and fractional ones get two. For example, 1500 becomes "1
         // 500" and 42.37 becomes "42,37" under the ru-RU decimal comma.
         Balance = amount.ToString(amount % 1 == 0 ? "N0" : "N2", RuCulture);
@@ -326,6 +412,10 @@
         // The ID line appears only for positive IDs.
         SiteId = user.Id > 0 ? $"ID {user.Id}" : string.Empty;
 
+        LastUpdated = $"Обновлено в {DateTime.Now.ToString("HH:mm", RuCulture)}";
+        // Fresh data replaces any earlier refresh failure notice.
+        SetRefreshError(null);
+
         // These two flags are set last, so the card becomes visible only after every field has
         // been filled.
         IsLoginRequired = false;
@@ -336,6 +426,12 @@
     {
         HasAccount = false;
         IsLoginRequired = true;
+        // Leaving the card drops everything tied to the last shown session, so a later sign-in
+        // never compares against another account's balance.
+        _lastMoney = null;
+        BalanceChange = string.Empty;
+        LastUpdated = string.Empty;
+        SetRefreshError(null);
         // Passing null clears any earlier error.
         SetError(error);
     }
@@ -344,6 +440,12 @@
     {
         ErrorText = error;
         HasError = !string.IsNullOrEmpty(error);
+    }
+
+    private void SetRefreshError(string? error)
+    {
+        RefreshErrorText = error;
+        HasRefreshError = !string.IsNullOrEmpty(error);
     }
 
     private static Color? TryParseColor(string? value)
@@ -382,6 +484,16 @@
         // Whole amounts are pluralized by their absolute value, so negative balances follow the
         // same word forms.
         return Pluralize((long)Math.Abs(amount), "нуткойн", "нуткойна", "нуткойнов");
+    }
+
+    /// <summary>Знаковое изменение баланса: «+150 нуткойнов», «−2,37 нуткойна».</summary>
+    private static string FormatChange(decimal delta)
+    {
+        // The magnitude is formatted like Balance and pluralized like BalanceCaption; the sign is
+        // put in front so it never lands inside the grouped number.
+        var magnitude = Math.Abs(delta);
+        var text = magnitude.ToString(magnitude % 1 == 0 ? "N0" : "N2", RuCulture);
+        return $"{(delta > 0 ? "+" : "−")}{text} {PluralizeCoins(magnitude)}";
     }
 
     private static string Pluralize(long number, string one, string few, string many)
